A monitor family can only be written to the file it belongs to. To put a copy in another folder, for example as an export or backup, you have to point the family at the new location first, and every later save then goes there too. Please let callers write a family to a file of their choice while the family stays tied to its own file. The file name and path recorded in the copy should match the copy.

Today Save has exactly one possible destination. It returns false when _FileInfo is null, and otherwise everything it does is bound to that field: the FileName and Path attributes on the Family element come from _FileInfo.Name and _FileInfo.DirectoryName, and the document goes to _FileInfo.FullName. Someone who wants a second file somewhere else must change the field itself. The family list already calls ChangePath and ChangeRootPath on its families, and those are probably meant for a real move, not for an export. Using them for a copy means remembering the old location and switching back, and a forgotten switch sends the next Save to the wrong place.

I want the destination to be an argument of the writing code. The body of Save becomes a private WriteFile that takes a FileInfo, Save passes its own _FileInfo, and a new public SaveCopy passes the caller's target. The alternative is to let SaveCopy swap _FileInfo, call Save and restore the field afterwards. That is shorter, but the object is in a wrong state for a while and the restore has to survive every exit. Copying the finished file with File.Copy is no good either: it needs a saved file first, misses changes that are only in memory, and leaves the old name and folder in the two attributes.

Take a family whose _FileInfo is C:\Data\a.xml and a wanted copy at D:\Export\b.xml. Under the present lines the only result Save can give is C:\Data\a.xml with FileName "a.xml" and Path "C:\Data". With the new lines SaveCopy writes D:\Export\b.xml with FileName "b.xml" and Path "D:\Export", and _FileInfo still names C:\Data\a.xml, so a following Save goes there with "a.xml" and "C:\Data" as before. The attributes have to follow the target, because otherwise the copy would describe a different file from the one it is.

SaveCopy returns false for a null target, in the same way that Save does for a missing _FileInfo. A folder that does not exist makes the document's Save throw, and the existing catch turns that into false; I do not create folders, since Save does not do so either. An existing target file is overwritten, which is how a normal save behaves. A family that has no file of its own can still be copied, because WriteFile never reads _FileInfo. Both routes rebuild the shared _xmlDoc from the fields and units, so a copy leaves nothing behind that the next Save would pick up.

Save keeps its signature and its result, so the callers in the family list and in the monitor file code need no change. A test should load a family, call SaveCopy to another folder, and check the two attributes in the copy, that FileInfo, FileName and Path on the object are unchanged, and that a later Save writes the first file. Further cases are a null target and a missing folder, both expected to give false, and a target equal to the family's own file, which should give the same content as Save.

@@ -234,6 +234,23 @@
     public bool Save()
     {
       if (_FileInfo == null) return false;
+      return WriteFile(_FileInfo);
+    }
+    /// <summary>
+    /// Writes the same tree as Save to Target and overwrites an existing file there. FileInfo,
+    /// FileName and Path of this family stay as they are, so a later Save still goes to its own
+    /// file. Returns false on a null Target or on any exception, e.g. a missing folder.
+    /// </summary>
+    public bool SaveCopy(FileInfo Target)
+    {
+      if (Target == null) return false;
+      return WriteFile(Target);
+    }
+    /// <summary>
+    /// Rebuilds the tree in _xmlDoc and writes it to Target; does not read or change _FileInfo.
+    /// </summary>
+    private bool WriteFile(FileInfo Target)
+    {
       try
       {
         XmlDeclaration xmldec = _xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -247,10 +264,10 @@
           monitor.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "Class", _Class));
         XmlNode monitoringfamily = _xmlDoc.CreateElement("Family");
         monitoringfamily.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "Name", _Name));
-        // FileName and Path come from _FileInfo, not from the _FileName and _Path fields, so they
+        // FileName and Path come from Target, not from the _FileName and _Path fields, so they
         // match the file actually written.
-        monitoringfamily.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "FileName", this._FileInfo.Name));
-        monitoringfamily.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "Path", this._FileInfo.DirectoryName));
+        monitoringfamily.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "FileName", Target.Name));
+        monitoringfamily.Attributes.Append(this.ErzeugeXmlAttribute(this._xmlDoc, "Path", Target.DirectoryName));
         foreach (MonitorUnitBase unit in this._UnitList.Values)
         {
           // Branches on the runtime class name and casts, so each DS230 unit writes itself through
@@ -279,7 +296,7 @@
         this._xmlDoc.AppendChild(root);
         // The declaration goes in front of the root so it is the first node in the file.
         this._xmlDoc.InsertBefore(xmldec, root);
-        this._xmlDoc.Save(this._FileInfo.FullName);
+        this._xmlDoc.Save(Target.FullName);
         return true;
       }
       catch { return false; }
